Reading the computed parameter metadata list of a code unit does the full work of building a new list every time, even when nothing about the element's variables has changed since the last read. The property is meant to be read over and over, so nearly all of that allocation is thrown away at once. A read that finds the same metadata as last time should hand back the array it already has without building another. Results, ordering, in-place refreshing of an array of unchanged length, and replacement on a length change must stay as they are.

Each read of ParametersMetadata runs a chain over el.Children: keep variables that are not outputs, look up their existing reference, fetch the metadata, drop nulls, and call ToArray. Only after that does the cached array come into play, and when the lengths agree the fresh array serves merely as a source to copy from before it is discarded. The cache therefore keeps the returned instance stable but saves no allocation at all.

The property belongs to the property grid rules and has its own metadata definition, so it is probably read on many refreshes while the variables of the referenced element rarely change. The usual read is then the one where every item equals the cached one, and that is exactly the case where five chained operators, their iterators and a temporary array buy nothing. I cannot skip the walk itself, because nothing here says when an element's variables change, but I can avoid building anything until a difference turns up.

The tempting shortcut is to write fresh items straight into the cached array during the walk. I reject it because the final count is unknown until the end. If the cache holds A, B, C and the element now yields X, B, C, D, the old array would already be partly overwritten when the fourth item shows that a new array is needed. Today an array that is replaced on a length change keeps its old contents, and a consumer still holding it should not see a mixture. A failure halfway through the walk would leave the same kind of mixture behind.

So I compare first and collect late. CollectChangedInputs walks the children and counts how many leading items are the same instances as in oldValue. At the first mismatch it starts a list from that matched prefix and adds everything from there on. If the walk ends with no mismatch and the count equals oldValue.Length, it returns null and the getter returns the cached array at once. Otherwise it returns a complete array under the existing name inputs, so the refill-or-replace step that follows needs no change.

Take a cached array of A, B, C and an element that still yields A, B, C. At present a second array of three is built, copied over the first and dropped. With the new code matched reaches 3, no list is created, and the cached instance comes back untouched. If the element yields A, X, C instead, matched stops at 1, the list starts with A, gains X and C, and the resulting array of three refreshes the old instance just as it does now.

The edges need care. With no cached array the list exists from the start, so an element with no inputs still produces an empty array that can be stored, rather than null being mistaken for an unchanged result. When the cache holds A, B, C and only A and B remain, there is no mismatch but matched is 2, so the prefix becomes a new array of two. An additional trailing item fails the bounds test and takes the collecting route.

I use reference equality rather than Equals, because a different but equal Metadata instance must still replace the old one for consumers to see what they see today. If GetMetadata creates a new object on every call, the fast route never applies and the result is still correct; whether it returns stable instances has to be checked to know the real gain. The lookup keeps its form, including passing a null reference on to GetMetadata when none exists, and the children are visited in the same order.

The System.Linq import goes, since nothing needs it once the chain is a loop, and the header comment should say that an unchanged list is returned as it is. Tests should pin the instance and contents for an unchanged list, a replaced item at the same length, a shorter and a longer list with the earlier array left intact, and a first read with no inputs. An allocation check on the unchanged case would guard the purpose of the work.

@@ -1,11 +1,11 @@
 /*
  * Builds a read-only computed property that lists the metadata of every non-output variable of the
- * library element a code unit refers to. Each read recomputes the list and keeps it in a transient
- * per-holder cache, so an array of unchanged length is refilled in place rather than replaced.
+ * library element a code unit refers to. Each read walks the variables again and compares them with
+ * a transient per-holder cache: an unchanged list is returned as it is, and an array of unchanged
+ * length is refilled in place rather than replaced.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -36,12 +36,10 @@
                     if (el == null)
                         return Array.Empty<Metadata>();
 
-                    Metadata[] inputs = el.Children
-                        .Where(c => c is Variable variable && variable.VarKind != Variable.Kind.Output)
-                        .Select(i => i.TryGetExistingRef(out LibraryElementReference ir) ? ir : null)
-                        .Select(ir => ir.GetMetadata())
-                        .Where(m => m != null)
-                        .ToArray();
+                    // Null means that the cached array already holds exactly the current inputs.
+                    Metadata[] inputs = CollectChangedInputs(el, oldValue);
+                    if (inputs == null)
+                        return oldValue;
 
                     // With a cached array of 3 and 3 fresh inputs, the old instance is overwritten
                     // and returned, so consumers holding it see current values; a length change
@@ -65,5 +63,44 @@
                     throw new NotSupportedException();
                 },
                 null);
+
+        /// <summary>
+        /// Returns the metadata of all non-output variables, or null when they are the same
+        /// instances in the same order as in oldValue. Never modifies oldValue.
+        /// </summary>
+        private static Metadata[] CollectChangedInputs(LibraryElement el, Metadata[] oldValue)
+        {
+            // Stays null for as long as every item matches the cached one at its position.
+            List<Metadata> changed = oldValue == null ? new List<Metadata>() : null;
+            int matched = 0;
+            foreach (var child in el.Children)
+            {
+                if (!(child is Variable variable) || variable.VarKind == Variable.Kind.Output)
+                    continue;
+
+                LibraryElementReference reference =
+                    child.TryGetExistingRef(out LibraryElementReference ir) ? ir : null;
+                Metadata metadata = reference.GetMetadata();
+                if (metadata == null)
+                    continue;
+
+                if (changed == null && matched < oldValue.Length
+                    && object.ReferenceEquals(metadata, oldValue[matched]))
+                {
+                    matched++;
+                    continue;
+                }
+
+                changed = changed ?? new List<Metadata>(new ArraySegment<Metadata>(oldValue, 0, matched));
+                changed.Add(metadata);
+            }
+
+            if (changed == null && matched == oldValue.Length)
+                return null;
+
+            // Without a mismatch the list has only become shorter, so the matched prefix is all of it.
+            changed = changed ?? new List<Metadata>(new ArraySegment<Metadata>(oldValue, 0, matched));
+            return changed.ToArray();
+        }
     }
 }
